A line of the metric calculation sheet can arrive without a total for two quite different reasons: it is only a heading or remark, or it has a formula that produced no result. The line exposes just the raw formula text and an optional total, so any report code that wants to treat these cases differently has to work out the rule itself, including what counts as an empty formula. Let the line itself say whether it is calculated, is plain text, or lacks its result. What is sent over the wire must stay as it is.

Total is a nullable decimal and Formula is a plain string, and those two values are all a consumer has for telling what sort of line it holds. A null Total is ambiguous by itself. It may belong to a heading that was never meant to have a number, or to a line whose formula did not give one. Nothing next to the property says so, and nothing on the line separates the two.

The need is on the report side. The model factory for the metric details report copies Total straight across and passes Formula on, either as it stands or with its defines converted. If a report is to set a heading apart from a calculation that has no result, each place that does so must combine the two properties by hand. One place would probably test Formula against null, another against the empty string, and they would then disagree about the same line.

I want the answer to sit on the line, next to the data it depends on. HasFormula settles what counts as a formula: anything other than null, empty text or white space. IsTextOnly is true when there is neither a formula nor a total, and IsMissingTotal is true when there is a formula but no total. The last two build on HasFormula, so the blank-text rule exists once.

An enum describing the sort of line is the obvious alternative. It would have to name the remaining combination too, a total with no formula, and I do not know enough about how such lines come about to pick a good name. Three yes-or-no questions avoid that guess, and a caller can still recognise that combination because HasFormula is false while Total has a value. Storing flags when the line is built would be worse, because Formula and Total have public setters and a stored flag could fall out of step with them.

Serialization decides the form of the members. Each transmitted property here carries both DataMember and a numbered ProtoMember. The new ones carry neither and have no setter, so they are computed on whichever side reads them, from values that already travel. The existing member numbers are untouched, and an older sender needs no change for a newer reader to get correct answers. The comments say this outright, so that nobody later adds the attributes for the sake of symmetry.

Take a heading with Description "Foundations", a null Formula and a null Total. Today a reader gets two nulls and has to interpret them. With the new members HasFormula is false, IsTextOnly is true and IsMissingTotal is false. Now take a line with Formula "A * 2" and a null Total. Today its Total looks exactly like the heading's, whereas afterwards HasFormula and IsMissingTotal are true and IsTextOnly is false.

Zero needs care. A line with Formula "5 - 5" and Total 0 has a result, so IsMissingTotal must be false, which is why the checks use HasValue and never compare with zero. A Formula of three spaces counts as no formula, so with a null Total that line is text only. A spacer with no description is text only as well. I leave Description out of the rule on purpose, because an empty line still has nothing to calculate. IsMissingTotal does not claim to know why the result is absent; it only reports that it is.

Tests should pin down the four combinations of formula and total, plus null, empty and blank formula text, and a total of zero both with and without a formula. One more should change Formula or Total after construction and check that the answers follow. A round trip through the serializer is also worth having, confirming that the answers on the receiving side match those on the sending side. Existing callers keep working as they do now, since no present property changes its type, default or value.

@@ -1,6 +1,8 @@
 /*
  * Describes one line of a metric calculation sheet: its id, position, description, optional total,
  * formula text, the defines that the formula refers to keyed by string, and display formatting.
+ * It also tells, from the formula and the total alone, whether the line is calculated, is plain
+ * text, or has a formula without a result. These answers are derived and never serialized.
  */
 using Calretec.ExpertEstimation.WebServices.Shared;
 using System;
@@ -28,6 +30,10 @@
         [ProtoMember(3)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Result of the line, or null when there is none. Null alone does not say why:
+        /// IsTextOnly and IsMissingTotal tell the two cases apart. Zero is a result like any other.
+        /// </summary>
         [DataMember]
         [ProtoMember(4)]
         public decimal? Total { get; set; }
@@ -35,6 +41,15 @@
         [DataMember]
         [ProtoMember(5)]
         public string Formula { get; set; }
+
+        /// <summary>
+        /// True when Formula holds anything besides white space.
+        /// Computed from Formula on each read, so it is deliberately not a serialized member.
+        /// </summary>
+        public bool HasFormula
+        {
+            get { return !string.IsNullOrWhiteSpace(Formula); }
+        }
 
         [DataMember]
         [ProtoMember(6, OverwriteList = true)]
@@ -48,6 +63,26 @@
         [DataMember]
         [ProtoMember(7)]
         public ItemFormattingDto Formatting { get; set; } = new ItemFormattingDto();
+
+        /// <summary>
+        /// True when the line has neither a formula nor a total, as with a heading, a remark or
+        /// a spacer. The description is not considered, so an empty line counts as text too.
+        /// Computed on each read, so it is deliberately not a serialized member.
+        /// </summary>
+        public bool IsTextOnly
+        {
+            get { return !HasFormula && !Total.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the line has a formula but no total. It does not say why the result is
+        /// absent, and a total of zero is not missing.
+        /// Computed on each read, so it is deliberately not a serialized member.
+        /// </summary>
+        public bool IsMissingTotal
+        {
+            get { return HasFormula && !Total.HasValue; }
+        }
 
         public MetricCalculationSheetReportLineDto()
         {
